Dragging across filter buttons flips each one it enters, so the result depends on what each filter was before. Starting on an "off" filter and sweeping over a row with mixed states turns some on and others off, and sliding back over a button undoes it. That makes it hard to switch a whole run of filters on or off in one gesture.

We want a per-button setting, editable in the inspector, under which a drag gives every entered filter the state the pressed one ended up with. Existing buttons must keep flipping unless the setting is changed.

A press on a filter button starts a change session and calls ChangeFilterEnabled for that button. OnPointerEnter then calls the same ChangeFilterEnabled on whichever button the pointer moves onto. Every button touched by a drag is therefore inverted from its own previous state, with no link to what the press did. That is the whole cause: the enter handler has no notion of a direction, only "flip".

Take three filters A, B and C, with A off, B on and C off. Pressing A turns it on. Sliding onto B turns B off and sliding onto C turns C on, so the user who started by enabling something has also disabled something. Going back is just as surprising: press A, slide to B, return to A, and A is flipped a second time and ends up off, although the press had turned it on. Under the new mode the same sweep gives A on, B still on and C on, and returning to A leaves it on.

Some screens may rely on the flipping, and inverting a run is a legitimate gesture, so I don't want to replace it. I make it a choice on the component with two values, Flip and MatchPressed, and default to Flip. A bool would also work, but its name could only describe one of the two behaviours, while an enum spells out both in the inspector. I give the members explicit numbers because Unity stores the number in the prefab, and reordering the names later must not change what a saved prefab means. Prefabs saved before the field exists have no value for it and so take the initializer, Flip.

The builder holds a single FilterEventResponder prefab called filterItemPrefab, so one setting on that prefab most likely covers every button in the menu. That is why a per-component field is enough and I don't need a menu-wide setting. If someone did mix modes in one row, the entered button's own mode would decide how it reacts, which is easy to explain.

The entered button has to know what the pressed button produced, and they are different instances. The pressed state could live next to the session in Variables, which would arguably be its natural home, but that widens a shared class for something only this gesture needs. Looking up the pressed object through the event data is another route, but it depends on how the input layer fills that in for a custom responder. A private static bool written on every press is the smallest thing that works. The input namespace imported here ends in Single, so there is probably only one active pointer; with two simultaneous presses the later one would set the direction for both.

I read the pressed state after ChangeFilterEnabled rather than computing the opposite of the old value beforehand. If the change is ever refused or adjusted, the drag then repeats what really happened instead of what was intended. This assumes GetFilterEnabled returns the new state as soon as the change call is over. That is probably so, since the buttons re-read that same getter to update their toggles, but it is worth checking once in Variables.

The static keeps its last value after the pointer is released, so I considered whether a plain hover could act on a stale direction. It can't do harm: the comment in OnPointerDown states that Variables ignores ChangeFilterEnabled while no session is active, so a hover outside a drag ends in an ignored call, just as it does today. For the same reason I need no extra "is dragging" flag. It also doesn't matter if the static outlives a scene or a play session in the editor, because each press overwrites it before the drag it governs.

In the enter handler the decision goes into a small method of its own, ChangeFilterEnabledByDrag. It returns early only when the mode is MatchPressed and this filter already has the pressed state; otherwise it falls through to the existing flip. Since a filter has just two states, flipping one that differs is the same as setting it, so I don't need a setter on Variables. In Flip mode the condition is false from its first half, so the call is exactly the one made now.

Reading the state now happens in three places: SetFilterEnabled, the press and the drag. I pull the long singleton lookup out of SetFilterEnabled into IsFilterEnabled and let all three use it. SetFilterEnabled still assigns the same value to toggle.isOn. The header comment says that entering other buttons flips them, which is only true for one mode after this, so it has to describe both.

A test should pin down both modes with mixed starting states. With A off, B on and C off, a press on A followed by entering B and C should give on, off, on in Flip and on, on, on in MatchPressed. Starting on B instead should leave all three off in MatchPressed, which proves the direction comes from the press and isn't always "enable". Re-entering A before release should turn it off in Flip and leave it on in MatchPressed. Finally, entering a button with no press should change nothing in either mode.

@@ -2,7 +2,9 @@
  * Drives one filter toggle button. Init sets the icon and width from the filter, and the button
  * then mirrors that filter's state through the FiltersEnabledChanged event. A press starts a
  * change session in SortAndFilterUIVariables and flips this filter. Entering other buttons while
- * still pressed flips them too, which gives drag-to-toggle, and releasing ends the session.
+ * still pressed changes them too, which gives drag-to-toggle, and releasing ends the session.
+ * The drag mode decides whether an entered button is flipped or takes the state that the press
+ * gave to the first button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,24 @@
 {
     public class FilterEventResponder : EventResponder
     {
+        /// <summary>
+        /// What happens to a button that the pointer enters during a drag.
+        /// The numbers are saved in prefabs, so they must not change.
+        /// </summary>
+        private enum FilterDragMode
+        {
+            /// <summary>
+            /// Every entered filter is inverted, whatever its state was.
+            /// </summary>
+            Flip = 0,
+            /// <summary>
+            /// Every entered filter takes the state that the pressed filter ended up with.
+            /// </summary>
+            MatchPressed = 1,
+        }
+
+        [SerializeField]
+        private FilterDragMode dragMode = FilterDragMode.Flip;
         [SerializeField]
         private Image onImage;
         [SerializeField]
@@ -26,6 +46,12 @@
         /// Set in Init. Every later read and change of state goes through this id.
         /// </summary>
         private FilterEnum filterId;
+
+        /// <summary>
+        /// State of the pressed filter right after the latest press. Static because the buttons
+        /// entered during the drag are other instances. Every press overwrites it.
+        /// </summary>
+        private static bool pressedFilterEnabled;
 
         protected override void DoStart()
         {
@@ -59,10 +85,25 @@
             SetFilterEnabled();
         }
 
+        private bool IsFilterEnabled()
+        {
+            return SingletonMonoBehaviour<SortAndFilterUIRoot>.GetInstance(this.gameObject.scene).Variables.GetFilterEnabled(filterId);
+        }
+
         private void SetFilterEnabled()
         {
-            var enabled = SingletonMonoBehaviour<SortAndFilterUIRoot>.GetInstance(this.gameObject.scene).Variables.GetFilterEnabled(filterId);
-            toggle.isOn = enabled;
+            toggle.isOn = IsFilterEnabled();
+        }
+
+        private void ChangeFilterEnabledByDrag()
+        {
+            // A filter that already matches is left alone, so entering the same button again
+            // during one drag does not undo it.
+            if(dragMode == FilterDragMode.MatchPressed && IsFilterEnabled() == pressedFilterEnabled)
+            {
+                return;
+            }
+            ChangeFilterEnabled();
         }
 
         private void ChangeFilterEnabled()
@@ -76,13 +117,15 @@
             // ChangeFilterEnabled while no session is active.
             SingletonMonoBehaviour<SortAndFilterUIRoot>.GetInstance(this.gameObject.scene).Variables.StartFiltersChanging();
             ChangeFilterEnabled(); //ドラッグでは動かない
+            // Read after the change, so that a drag repeats what the press really produced.
+            pressedFilterEnabled = IsFilterEnabled();
             base.OnPointerDown(eventData);
         }
 
         protected override void OnPointerEnter(PointerEventData eventData)
         {
             //ドラッグ機能
-            ChangeFilterEnabled();
+            ChangeFilterEnabledByDrag();
             base.OnPointerEnter(eventData);
         }
 
